In the incoming-document print, the code that fills the table of returnable packaging is hard to follow. Each packaging row is written as seven near-identical groups of statements, so the column number, the text and the left separator that really differ are buried in repetition, and a layout tweak has to be repeated seven times. Around it sit values that are computed and never used, and a range check with a half that can never fail. Make this part short and readable, so that a column can be changed safely. The printed table must stay exactly as it is today.

For every packaging entry the loop adds an automatic-height row and then builds seven cells. Each cell takes four lines: a TextBlock with the same font size and left alignment, a Border with the same brush, the addition to tab.Children, and the column and row assignment. Only three things vary between the groups: the text, the column, and whether the left border thickness is 1 or 0. Everything else is copied, which makes the real layout difficult to read.

The cause is simply that there is no single place that knows how a cell of such a row is made. The variables data and head11 are reassigned again and again, so a cell built with the wrong column, or added before its Border is replaced, would look almost right on review. A small private static method, AddCellaImballoIngresso, takes the grid, the text, the column, the row, the font size, the brush and an optional flag for the left border. Each cell then becomes one line, and the separators in columns 1, 3 and 5 stand out because only those calls pass bordo: true.

I considered a loop over an array of seven strings, with the border derived from whether the column is odd. It would be a little shorter, but it would hide the grouping of columns behind arithmetic, and it would format all the texts before adding the first cell. Explicit calls keep the present order: each text is produced just before its own cell is added. I also prefer a specific method name over a generic one, because the class is partial and GetImballi already has a counterpart for DocumentoUscita in another part of it; a generic name could collide or be mistaken for a shared facility.

Two leftovers make the same section harder to read. The arrays altro and altro2 hold filter strings built from document reasons, and dataini holds 1 January 2015, yet nothing reads any of them afterwards. They suggest a filter on the balances that is not applied. Building them only formats two values, which are probably plain enum members, so dropping them has no effect on the print.

The other leftover is the condition on idx. It is saldo.IndexOf(item) - 1, and IndexOf never returns more than Count - 1, so idx is at most Count - 2 and the test against saldo.Count always holds. Only the lower bound decides anything. With three balances and the item at position 2, idx is 1: today 1 < 3 and 1 >= 0 are both true and saldo[1] supplies valorepre; with only the lower bound the same element is taken. With the item at position 0, idx is -1, the check fails in both forms, and valorepre is not assigned there.

For the cells, take an entry that lands on row 3 with NumeroColli equal to 12. The present lines put the text of 12 in the "n" format into column 3, row 3, with Thickness(1, 0, 0, 0). The new call passes the same text, column 3, row 3 and bordo: true, which yields the same thickness. The description goes to column 0 without the flag and gets a thickness of 0 on every side, as now. Column 4 still receives an empty text, so its cell continues to exist.

The row counter needs a little care. Today irow is increased inside the last SetRow, after column 6 has received the old value. I pass irow unchanged to all seven calls and increase it on its own line afterwards, so the next entry starts one row lower just as before, and whatever is placed after the loop sees the same number.

The signature of GetImballi does not change, and the totals section of the incoming document keeps calling it with the document and the two brushes. A useful test pins down, for a document with two entries, seven cells per entry, their texts, columns and rows, and a left border only in columns 1, 3 and 5. It should also cover an item at the first position and one further along, since that is where the simplified bound matters. Such a test probably has to run on the UI thread, because it creates XAML elements.

@@ -24,6 +24,14 @@
 {
     public sealed partial class PageToPrint : Page
     {
+
+        private static void AddCellaImballoIngresso(Grid tab, string testo, int colonna, int riga, double fonsize, SolidColorBrush colore, bool bordo = false)
+        {
+            TextBlock data = new TextBlock() { FontSize = fonsize, Text = testo, HorizontalTextAlignment = TextAlignment.Left };
+            Border cella = new Border() { Child = data, BorderBrush = colore, BorderThickness = new Thickness(bordo ? 1 : 0, 0, 0, 0) };
+            tab.Children.Add(cella);
+            Grid.SetColumn(cella, colonna); Grid.SetRow(cella, riga);
+        }
 
         private static Grid GetImballi(DocumentoIngresso doc, SolidColorBrush colorebold, SolidColorBrush sfondo)
         {
@@ -96,9 +104,6 @@
             int irow = 3;
             var imballi = doc.Imballi.Where(o => o.Causale == CausaleImballaggio.ResoConCauzione).ToList();
 
-            string[] altro = { $"Causale <> '{CausaleDocumentoIngresso.FatturaDifferitaAcquisto.ToString()}'" };
-            string[] altro2 = { $"Causale <> '{CausaleDocumentoUscita.FatturaDifferita.ToString()}'" };
-            DateTime dataini = new DateTime(2015, 1, 1);
 #if false // another version's lines: Utente, ImpostazioniDocumenti.GetSegnatempo, ScopoSegnatempo, AppManager.Prefernces do not exist here
             Utente ut = null;
             Task te = new Task(() => { ut = (AppManager.Impostazioni as ImpostazioniDocumenti)?.GetSegnatempo(ScopoSegnatempo.ReportInventario); });
@@ -129,7 +134,7 @@
                     {
                         valore = item.Saldo.ToString("n");
                         int idx = saldo.IndexOf(item) - 1;
-                        if (idx < saldo.Count && idx >= 0)
+                        if (idx >= 0)
                             valorepre = saldo[idx].Saldo.ToString("n");
                     }
                     else
@@ -143,34 +148,14 @@
                     }
 
                     tab.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Auto) });
-                    TextBlock data = new TextBlock() { FontSize = fonsize, Text = imb.Imballo.Descrizione, HorizontalTextAlignment = TextAlignment.Left };
-                    Border head11 = new Border() { Child = data, BorderBrush = colorebold, BorderThickness = new Thickness(0, 0, 0, 0) };
-                    tab.Children.Add(head11);
-                    Grid.SetColumn(head11, 0); Grid.SetRow(head11, irow);
-                    data = new TextBlock() { FontSize = fonsize, Text = valorepre, HorizontalTextAlignment = TextAlignment.Left };
-                    head11 = new Border() { Child = data, BorderBrush = colorebold, BorderThickness = new Thickness(1, 0, 0, 0) };
-                    tab.Children.Add(head11);
-                    Grid.SetColumn(head11, 1); Grid.SetRow(head11, irow);
-                    data = new TextBlock() { FontSize = fonsize, Text = valore, HorizontalTextAlignment = TextAlignment.Left };
-                    head11 = new Border() { Child = data, BorderBrush = colorebold, BorderThickness = new Thickness(0, 0, 0, 0) };
-                    tab.Children.Add(head11);
-                    Grid.SetColumn(head11, 2); Grid.SetRow(head11, irow);
-                    data = new TextBlock() { FontSize = fonsize, Text = imb.NumeroColli.ToString("n"), HorizontalTextAlignment = TextAlignment.Left };
-                    head11 = new Border() { Child = data, BorderBrush = colorebold, BorderThickness = new Thickness(1, 0, 0, 0)};
-                    tab.Children.Add(head11);
-                    Grid.SetColumn(head11, 3); Grid.SetRow(head11, irow);
-                    data = new TextBlock() { FontSize = fonsize, Text = "", HorizontalTextAlignment = TextAlignment.Left };
-                    head11 = new Border() { Child = data, BorderBrush = colorebold, BorderThickness = new Thickness(0, 0, 0, 0)};
-                    tab.Children.Add(head11);
-                    Grid.SetColumn(head11, 4); Grid.SetRow(head11, irow);
-                    data = new TextBlock() { FontSize = fonsize, Text = imb.CauzioneUnitaria.ToString("c"), HorizontalTextAlignment = TextAlignment.Left };
-                    head11 = new Border() { Child = data, BorderBrush = colorebold, BorderThickness = new Thickness(1, 0, 0, 0) };
-                    tab.Children.Add(head11);
-                    Grid.SetColumn(head11, 5); Grid.SetRow(head11, irow);
-                    data = new TextBlock() { FontSize = fonsize, Text = imb.Cauzione.ToString("c"), HorizontalTextAlignment = TextAlignment.Left };
-                    head11 = new Border() { Child = data, BorderBrush = colorebold, BorderThickness = new Thickness(0, 0, 0, 0) };
-                    tab.Children.Add(head11);
-                    Grid.SetColumn(head11, 6); Grid.SetRow(head11, irow++);
+                    AddCellaImballoIngresso(tab, imb.Imballo.Descrizione, 0, irow, fonsize, colorebold);
+                    AddCellaImballoIngresso(tab, valorepre, 1, irow, fonsize, colorebold, bordo: true);
+                    AddCellaImballoIngresso(tab, valore, 2, irow, fonsize, colorebold);
+                    AddCellaImballoIngresso(tab, imb.NumeroColli.ToString("n"), 3, irow, fonsize, colorebold, bordo: true);
+                    AddCellaImballoIngresso(tab, "", 4, irow, fonsize, colorebold);
+                    AddCellaImballoIngresso(tab, imb.CauzioneUnitaria.ToString("c"), 5, irow, fonsize, colorebold, bordo: true);
+                    AddCellaImballoIngresso(tab, imb.Cauzione.ToString("c"), 6, irow, fonsize, colorebold);
+                    irow++;
                 }
             }
             tab.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Star) });
